The level select menu repeats the same setup for every level. Each unlocked level's best time is computed and formatted by its own copied block, and level 2's unlock steps appear twice, once for each branch of the saved Level check. Adding a fourth level, or changing how a best time is shown, means touching several near-identical copies and keeping them in step. The setup should handle every level the same way, with one unlock rule and one time format. Saved keys, unlock thresholds, the order of steps and the displayed text must not change.

At the moment `Start` first disables `scene2` and `scene3` and hides `best2` and `best3`. It then reads `Level` and the three `Best` keys into fields and plays the first button's tween. It turns `bestscore1` into `hour`, `minute` and `second` and writes `best1.text`. Two branches follow. When `maxunlocked >= 3`, it repeats that arithmetic for levels 2 and 3, hides both locks, enables both buttons and plays both tweens. When `maxunlocked == 2`, it repeats the level 2 half of that word for word. The seconds-to-text formula therefore appears four times, and the level 2 unlock sequence appears twice.

This comes from writing each level out by hand rather than from any real difference between levels. Levels 2 and 3 are unlocked in exactly the same way. The only special case is level 1, which is always open, has no lock and is never enabled or re-activated explicitly. Because the thresholds are written as `>= 3` and `== 2`, a fourth level would need a third branch with yet more copies, and the existing branches would have to be rewritten as well.

I want per-level data and two small helpers. In `Start`, I build three arrays from the public inspector fields: `buttons` from `scene1..3`, `locks` from `null, lock2, lock3`, and `bests` from `best1..3`. Slot 0 of `locks` is null because level 1 has no lock sprite. No code ever reads it, since every loop that touches locks starts at index 1. `FormatBest(int seconds)` holds the one copy of the hour, minute and second arithmetic and returns the `"Best mm:ss"` string. `UnlockLevel(int index)` does the five steps the branches do today, in the same order: activate the best label, set its text, hide the lock, enable the button, play the tween.

I build the arrays in `Start` and not in `Awake` or a field initialiser for a reason. The menu is created with `Make<StartScene>` and its public fields are assigned afterwards. `Awake` would run at the moment the component is added, before those assignments, so the arrays would be full of nulls. `Start` runs later, and the current code already relies on the fields being set by then. The private `bestscore1..3`, `hour`, `minute` and `second` fields go away, because the values become locals inside the helpers. Nothing outside the class can reach them, and the public fields that callers assign keep their names and types.

The unlock rule becomes a single loop: `for (int i = 1; i < buttons.Length && i < maxunlocked; i++) UnlockLevel(i);`. Index `i` is level `i + 1`, so "level n is open when the saved Level is at least n" turns into `i < maxunlocked`. I considered keeping a switch on `maxunlocked` and calling helpers from each case. That would remove the duplicated arithmetic, but it still spreads the threshold over several cases, and it still needs a new case for each level. The loop with the `buttons.Length` bound also clamps naturally when `Level` is saved higher than the number of levels.

I checked the thresholds against the current branches. With `Level` missing, `maxunlocked` is 1. Today neither branch runs, and in the new loop `1 < 1` fails at once, so only level 1 is shown. With `Level` 2, today's `== 2` branch unlocks level 2 only. The loop runs for `i = 1`, then stops because `2 < 2` is false. With `Level` 3, both levels open in both versions. With `Level` 7, today `>= 3` opens both, and the loop stops at `i = 3` because of `buttons.Length`, which is the same result. A zero or negative saved value opens nothing in either version.

The persisted keys must not move, because saved progress depends on them. `UnlockLevel` reads `"Best" + (index + 1)`, which gives exactly `Best2` and `Best3`, and level 1 reads `"Best1"` directly. Every default stays 0, and `Level` still defaults to 1. The initial locking loop runs from index 1, so it touches only `scene2`, `scene3`, `best2` and `best3`, as the first four lines do now. `scene1` and `best1` are still never disabled or toggled.

The displayed text must stay byte-for-byte the same. `FormatBest` keeps the same formula, including the dropped hours. For 125 seconds, today's code gives hour 0, minute 2 and second 5, which shows "Best 02:05". The new helper computes the same three values and returns "Best 02:05". For 3725 seconds, both versions compute hour 1, minute (3725 − 3600) / 60 = 2 and second 3725 % 60 = 5, so both show "Best 02:05". I keep the comment that explains this next to the helper so it still describes the code it sits beside. The comment about the `>= 3` and `== 2` thresholds becomes false, so I replace it with one that states the general rule.

Ordering within `Start` changes only in ways that are not observable. The best scores are now read just before each one is formatted, not all up front, and the level 1 tween still starts before its label is written. Within each unlocked level, the order of label, lock, button and tween is unchanged.

A test would give the component three buttons with `TweenPosition`, three labels and two sprites, then run `Start` for saved `Level` values of none, 1, 2, 3 and something larger. For each, it would check which buttons are enabled, which locks and labels are active, and which tweens played. It should also store best times such as 125 and 3725 under `Best1..3` and check each label reads "Best 02:05". That pins down that no key, threshold or format has drifted.

@@ -23,70 +23,56 @@
 
 	public UILabel best3;
 
-	private int bestscore1;
+	private UIButton[] buttons;
 
-	private int bestscore2;
+	private UISprite[] locks;
 
-	private int bestscore3;
+	private UILabel[] bests;
 
 	private int maxunlocked;
 
-	private int hour;
-
-	private int minute;
-
-	private int second;
-
 	private void Start()
 	{
-		scene2.isEnabled = false;
-		scene3.isEnabled = false;
-		best2.transform.gameObject.SetActive(false);
-		best3.transform.gameObject.SetActive(false);
+		// Built here rather than in Awake because the public fields are assigned after the
+		// component is added. Level 1 has no lock, so its slot is null and never touched.
+		buttons = new UIButton[] { scene1, scene2, scene3 };
+		locks = new UISprite[] { null, lock2, lock3 };
+		bests = new UILabel[] { best1, best2, best3 };
+		// Every level after the first starts locked: button disabled, best time hidden.
+		for (int i = 1; i < buttons.Length; i++)
+		{
+			buttons[i].isEnabled = false;
+			bests[i].transform.gameObject.SetActive(false);
+		}
 		// Level defaults to 1 when nothing is saved, leaving only the first level open; best
 		// scores default to 0 and display as 00:00.
 		maxunlocked = PlayerPrefs.GetInt("Level", 1);
-		bestscore1 = PlayerPrefs.GetInt("Best1", 0);
-		bestscore2 = PlayerPrefs.GetInt("Best2", 0);
-		bestscore3 = PlayerPrefs.GetInt("Best3", 0);
-		scene1.GetComponent<TweenPosition>().PlayForward();
-		// Best scores are in seconds; for example 125 gives hour 0, minute 2, second 5 and shows
-		// Best 02:05. Hours are not shown in the text, so 3725 also shows 02:05.
-		hour = bestscore1 / 3600;
-		minute = (bestscore1 - 3600 * hour) / 60;
-		second = bestscore1 % 60;
-		best1.text = "Best " + minute.ToString("00") + ":" + second.ToString("00");
-		// A value of 3 or more unlocks both later levels; exactly 2 unlocks only level 2.
-		if (maxunlocked >= 3)
+		buttons[0].GetComponent<TweenPosition>().PlayForward();
+		bests[0].text = FormatBest(PlayerPrefs.GetInt("Best1", 0));
+		// Level n is unlocked when the saved Level is n or more; index i holds level i + 1.
+		for (int i = 1; i < buttons.Length && i < maxunlocked; i++)
 		{
-			best2.transform.gameObject.SetActive(true);
-			hour = bestscore2 / 3600;
-			minute = (bestscore2 - 3600 * hour) / 60;
-			second = bestscore2 % 60;
-			best2.text = "Best " + minute.ToString("00") + ":" + second.ToString("00");
-			lock2.transform.gameObject.SetActive(false);
-			scene2.isEnabled = true;
-			scene2.GetComponent<TweenPosition>().PlayForward();
-			best3.transform.gameObject.SetActive(true);
-			hour = bestscore3 / 3600;
-			minute = (bestscore3 - 3600 * hour) / 60;
-			second = bestscore3 % 60;
-			best3.text = "Best " + minute.ToString("00") + ":" + second.ToString("00");
-			lock3.transform.gameObject.SetActive(false);
-			scene3.isEnabled = true;
-			scene3.GetComponent<TweenPosition>().PlayForward();
+			UnlockLevel(i);
 		}
-		else if (maxunlocked == 2)
-		{
-			best2.transform.gameObject.SetActive(true);
-			hour = bestscore2 / 3600;
-			minute = (bestscore2 - 3600 * hour) / 60;
-			second = bestscore2 % 60;
-			best2.text = "Best " + minute.ToString("00") + ":" + second.ToString("00");
-			lock2.transform.gameObject.SetActive(false);
-			scene2.isEnabled = true;
-			scene2.GetComponent<TweenPosition>().PlayForward();
-		}
+	}
+
+	private void UnlockLevel(int index)
+	{
+		bests[index].transform.gameObject.SetActive(true);
+		bests[index].text = FormatBest(PlayerPrefs.GetInt("Best" + (index + 1), 0));
+		locks[index].transform.gameObject.SetActive(false);
+		buttons[index].isEnabled = true;
+		buttons[index].GetComponent<TweenPosition>().PlayForward();
+	}
+
+	// Best scores are in seconds; for example 125 gives hour 0, minute 2, second 5 and shows
+	// Best 02:05. Hours are not shown in the text, so 3725 also shows 02:05.
+	private string FormatBest(int seconds)
+	{
+		int hour = seconds / 3600;
+		int minute = (seconds - 3600 * hour) / 60;
+		int second = seconds % 60;
+		return "Best " + minute.ToString("00") + ":" + second.ToString("00");
 	}
 
 	private void Update()
